The visitor-side translators assume every queued frame carries a header of the type they expect. If a decoder hands over some other header, or a robot frame comes from a decoder other than V1 with no V3 header, the cast yields null and the next field access throws. Such a frame should be dropped with a log line instead of breaking the translation of that visitor's packets.

Each visitor translator reads its header with an `as` cast and then uses it at once. S0RobotTranslator takes `ev.s0rheader as ProtoV1Header` when `s0rptype` is `DecoderSelecType.V1_Decoder` and reads `header.pack_type`. For every other decoder type it takes `ev.s0rheader as ProtoV3Header` and reads `header.protoid`. S0ClientTranslator does the same with `ProtoClientHeader`, and S1ClientTranslator with `S1ProtoHeader` before calling SendS1Proto. None of them checks the result of the cast. A frame whose header object does not match, for instance a V1 decoder event that carries something else, or any decoder type other than V1 whose header is not a V3 header, turns into a NullReferenceException inside TranslateFromVistor. That exception leaves Update partway through the queue and probably reaches the manager's loop, so one odd frame can disrupt a visitor that is otherwise working.

For example, a robot event with `s0rptype` of V1 and a V3 header object gives a null `header` today, and `header.pack_type` throws before the FAST check runs. With the new guard the translator logs "[Translator] S0RobotTranslator drops a visitor frame without ProtoV1Header uid:…" and returns. The sequence filter is never consulted for that frame and nothing is sent to the server. A well-formed V1 data frame still goes through the FAST check, RecordSequence and SendTransfer exactly as before.

I put the check in each translator and not in a shared place, because only the translator knows which header type it needs, and for the robot that depends on the decoder type. Catching every exception around the translate calls would also hide real faults further down, such as failures in SendTransfer, and would not name the cause. The server side already copes for the robot and S0 client translators, because UnPackTransfer returns null for a header that is not an S1ProtoHeader or that carries another proto id, and those translators then send nothing back. So the change stays on the visitor side. The log line follows the `[Translator]` format that Release uses and includes the translator type and uid, so a misrouted decoder can be traced to the visitor.

Edge cases: for the robot, the V3 branch also covers decoder types other than V1 and V3, so it can only test whether the header really is a ProtoV3Header. The FAST acknowledgement skip keeps its place after the null check. Bodies are left alone, because a frame may legitimately carry an empty or header-only body, and how SendTransfer and ByteBuffer deal with a null body still has to be checked separately. The visitor timestamp that Update refreshes before translating is probably still refreshed for a dropped frame, which is acceptable because the link did deliver something.

Tests should enqueue one event whose header type does not match for each of the three translators, call Update, and check that no exception escapes and that nothing is sent to the server. They should also enqueue a mismatched frame followed by a valid one and check that the valid frame is still forwarded in the same Update call.

@@ -202,6 +202,11 @@
         if (ev.s0rptype == DecoderSelecType.V1_Decoder)
         {
             ProtoV1Header header = ev.s0rheader as ProtoV1Header;
+            if (header == null)
+            {
+                Logger.LogInfo(string.Format("[Translator] {0} drops a visitor frame without {1} uid:{2}", GetType().Name, "ProtoV1Header", m_data.m_uid));
+                return;
+            }
             // 应答包由 Retransmis 处理
             if (header.pack_type == ProtoPackType.PROTO_TYPE_FAST)
             {
@@ -213,6 +218,11 @@
         else
         {
             ProtoV3Header header = ev.s0rheader as ProtoV3Header;
+            if (header == null)
+            {
+                Logger.LogInfo(string.Format("[Translator] {0} drops a visitor frame without {1} uid:{2}", GetType().Name, "ProtoV3Header", m_data.m_uid));
+                return;
+            }
             protoid = header.protoid;
             seqnum = header.seqnum;
         }
@@ -251,6 +261,11 @@
     protected override void TranslateFromVistor(ToAdapterSvr_RecvProtoEvent ev)
     {
         ProtoClientHeader header = ev.s0cheader as ProtoClientHeader;
+        if (header == null)
+        {
+            Logger.LogInfo(string.Format("[Translator] {0} drops a visitor frame without {1} uid:{2}", GetType().Name, "ProtoClientHeader", m_data.m_uid));
+            return;
+        }
         SendTransfer(header.protoid, ev.s0cbody);
     }
 
@@ -280,6 +295,11 @@
     protected override void TranslateFromVistor(ToAdapterSvr_RecvProtoEvent ev)
     {
         S1ProtoHeader header = ev.s1cheader as S1ProtoHeader;
+        if (header == null)
+        {
+            Logger.LogInfo(string.Format("[Translator] {0} drops a visitor frame without {1} uid:{2}", GetType().Name, "S1ProtoHeader", m_data.m_uid));
+            return;
+        }
         AdapterSvrMgr.Instance.SendS1Proto(this, header.protoID, new ByteBuffer((byte[])ev.s1cbody), SendProtoType.SENDPROTOTYPE_S1SERVER);
     }
 
